The type-classification picker can only be narrowed by year. A form that wants a smaller choice, say one group of codes, has to write Where itself. That drops the year, and the next assignment to Rok wipes the form's condition. The year in force also cannot be read back.

Let a form give the picker a further condition that applies together with the year and survives a change of year, and that can be read and cleared. Make Rok readable too. Forms that only assign Rok must get exactly the filter they get today, and the form designer must not start saving either value.

The filter of this picker is a single string, Where, and Rok owns all of it. The setter assigns " D.rok = " plus the year and keeps nothing else, so whatever was in Where before is gone. The constructor goes through the same setter with 2009 when not in design mode, so a running picker always starts with a year filter.

That is fine while the year is the only criterion. As soon as a form wants a narrower choice it has to write Where directly, and then it must repeat the year clause by hand. The order matters as well: assign Where and then Rok, and the narrowing vanishes silently. Since Rok has no getter, the form cannot even ask the picker which year to put into its own text.

The smallest fix would be for the Rok setter to append to the existing Where instead of replacing it. I don't want that: a second assignment of Rok would leave two year clauses joined together, and no row satisfies both 2009 and 2010. Cutting the old clause out of the string by searching would be fragile. Keeping the two parts separately and building Where from them each time is simpler and does not depend on the order of assignments.

So the class remembers the year and the additional condition in two fields, and one private method, NastavFiltr, composes the text. Both setters store their value and call it. The new property is DoplnujiciPodminka, a string in the same form as Where, using the alias D that the year clause already uses. I prefer it to a special property for each possible criterion, because the lines here show only the year as a fixed criterion and I would be guessing at the others.

Take Rok = 2010 followed by a narrowing to codes starting with 5. Today, assigning Where = " D.kodPolozky LIKE '5%'" leaves only that text and the year is lost; assigning Rok = 2010 afterwards leaves only " D.rok = 2010". With the new property set to "D.kodPolozky LIKE '5%'", Where becomes " D.rok = 2010 AND (D.kodPolozky LIKE '5%')", and changing Rok to 2011 gives " D.rok = 2011 AND (D.kodPolozky LIKE '5%')". Whether kodPolozky is reachable under D in the query is probably so, but it has to be checked before a form relies on it.

The brackets are not decoration. A condition such as "D.kodPolozky = '5' OR D.kodPolozky = '6'" joined by a bare AND would bind the year to the first half only, and code 6 would come back from every year. Wrapping the condition always is cheaper than asking every caller to remember it. Null, an empty string or plain spaces mean no condition, so the filter returns to the year alone and never ends with a dangling AND or an empty pair of brackets.

The year needs a state for "not assigned", because in the designer the constructor skips the default. I use a nullable int for the field and leave the property itself as int, so existing assignments compile unchanged. Zero would be a poor marker inside the class: assigning Rok = 0 today yields " D.rok = 0", and that should stay. The getter returns 0 when no year has been assigned, which the comment on the property says.

Giving Rok a getter has a side effect that is easy to miss. The WinForms designer ignores a write-only property, but it shows and saves one that can be read and written. In the designer the year is unset, so it could write Rok = 0 into a form's generated code, and at run time that would replace 2009. I therefore mark Rok with Browsable(false) and DesignerSerializationVisibility.Hidden, which needs System.ComponentModel. The new property gets the same marking, so it is set from code just as the year is.

A form that assigns Where directly and never touches the new property sees no difference: its text stays until Rok is next assigned, and then it is replaced as now. Setting the additional condition also rewrites Where, so mixing the two on one picker makes no sense, and I say so in the comment. The comments calling Rok write-only, or saying that its setter alone makes up the filter, would no longer hold and have to be reworded.

A test should pin the exact string " D.rok = 2009" on a fresh run-time instance and the same form after assigning another year. Beyond that it should cover year then condition and condition then year giving the same Where, the brackets around an OR, clearing by null and by spaces, and Rok returning what was last assigned. One check in the designer is worthwhile too: saving a form with this picker must put neither property into its generated code.

@@ -1,8 +1,10 @@
 /*
  * Pickers for type-classification codes. The base class binds the item code and name columns and
- * filters by year through the write-only Rok property, which defaults to 2009 outside design mode.
+ * filters by year through the Rok property, which defaults to 2009 outside design mode. A further
+ * condition can be set in DoplnujiciPodminka; it is combined with the year and survives its change.
  * The Tree subclass keeps that setup and adds a tree-view button with four icons.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CYVETO.WinControls.Custom;
 using CYVETO.CYVETOFramework;
@@ -15,6 +17,12 @@
     /// </summary>
     public class CiselnikKodyDruhoveTrideni : ciselnikPredek
     {
+        // Year used in the filter, null until Rok is assigned for the first time.
+        private int? ii_Rok = null;
+
+        // Additional condition without the surrounding brackets, empty when there is none.
+        private string is_DoplnujiciPodminka = "";
+
         public CiselnikKodyDruhoveTrideni()
         {
             InitializeComponent();
@@ -32,17 +40,62 @@
             // This step is skipped in the designer, so design-time instances carry no year filter.
             if (SharedFramework.NotDesignMode)
             {
-                // The year reaches the filter only through Rok's setter, which replaces Where.
+                // Rok's setter stores the year and rebuilds Where from it.
                 this.Rok = 2009;
             }
         }
         
        /// <summary>
-       /// Write-only. Every assignment sets Where to the assigned year, e.g. " D.rok = 2009".
+       /// Year of the offered codes, 0 when none has been assigned yet. Every assignment rebuilds
+       /// Where, e.g. " D.rok = 2009", and keeps the condition from DoplnujiciPodminka.
+       /// Hidden from the designer, which would otherwise save the unset year into the form.
        /// </summary>
+       [Browsable(false)]
+       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
        public int Rok
         {
-            set { this.Where = " D.rok = " + value; }
+            get { return ii_Rok.GetValueOrDefault(); }
+            set
+            {
+                ii_Rok = value;
+                NastavFiltr();
+            }
+        }
+
+        /// <summary>
+        /// Additional condition that applies together with the year, e.g. "D.kodPolozky LIKE '5%'".
+        /// Null or blank text removes it. Every assignment rebuilds Where, so do not combine this
+        /// property with assigning Where directly.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DoplnujiciPodminka
+        {
+            get { return is_DoplnujiciPodminka; }
+            set
+            {
+                is_DoplnujiciPodminka = (value == null) ? "" : value.Trim();
+                NastavFiltr();
+            }
+        }
+
+        // Builds Where from the year and the additional condition.
+        private void NastavFiltr()
+        {
+            string filtr = "";
+
+            if (ii_Rok.HasValue)
+            {
+                filtr = " D.rok = " + ii_Rok.Value;
+            }
+
+            if (is_DoplnujiciPodminka.Length > 0)
+            {
+                // The brackets keep an OR inside the condition from escaping the year.
+                filtr += (filtr.Length > 0 ? " AND (" : " (") + is_DoplnujiciPodminka + ")";
+            }
+
+            this.Where = filtr;
         }
 
         private void InitializeComponent()
